There is no way to close every open popup at once. Callers can only hide the top dialog, so code that leaves a screen with several dialogs stacked has to call Hide repeatedly. Each of those calls replays the walk-in of the dialog underneath, only for that dialog to be closed straight away. Any callback also runs part-way through the teardown instead of at the end.

We want a single call that closes the whole stack from the top down. It should free each dialog's listed textures as Hide does today. It should replay no intermediate walk-ins and leave nothing current. It should optionally run one callback once the stack is empty.

The manager keeps `_listDialogShowing` as a stack in which the last entry is the one on top, and `_currentDialog` mirrors that top entry. The only way to close anything is `HideAndRunCallback`, and it refuses any dialog that is not `_currentDialog`: it logs three errors and returns. For the correct dialog it does several things in order. It starts `ExecuteWalkOut`, removes the dialog from the list and despawns it if the pool still has it spawned. It then calls `Resources.UnloadUnusedAssets`, unloads every non-null entry of the closing dialog's `texturesUnloadWhenDestroy` and calls `UnloadUnusedAssets` again. Finally, if anything is left, it makes the new top current and starts `ExecuteWalkIn` on it, and then runs the callback.

That design is right for closing one dialog, but it is the only tool available. Some callers already reach for the pattern of checking `CurrentDialog()` and then calling `Hide()`, and that closes exactly one layer. A caller that needs the screen clean, for example before switching views, has to loop. Take three dialogs open as [A, B, C]. Today three `Hide()` calls give this sequence: C walks out and is despawned, B walks back in, B walks out and is despawned, A walks back in, A walks out and is despawned. B and A each get a walk-in they never needed. If the caller wants to run something after the teardown, it has to pass the callback to the last call. Any callback handed to an earlier call fires while dialogs are still on the stack.

What I want is a static entry point that tears down the whole stack in one go. It needs a matching `AndRun` form that takes a callback, following the existing `Hide`/`HideAndRun` pair. The new private worker loops while `_listDialogShowing` has entries. On each pass it points `_currentDialog` at the last entry, starts `ExecuteWalkOut` and releases that dialog. When the list is empty it sets `_currentDialog` to null and runs the callback once. With [A, B, C] the sequence becomes: C walks out and is despawned, B walks out and is despawned, A walks out and is despawned, current becomes null, and the callback runs. It makes no `ExecuteWalkIn` calls at all. With nothing open, the loop body never runs, `_currentDialog` stays null, and the callback still runs, which is what a caller asking for an empty stack would expect.

I point `_currentDialog` at each dialog before walking it out because `ExecuteWalkOut` reads `_currentDialog` rather than taking a parameter. As the existing comment says, Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `WalkOut` is called right away on the dialog I just made current. I could instead call `WalkOut()` on the dialog directly. Routing through the same coroutine keeps the two closing paths identical, so any change made later to how walk-out is driven applies to both.

The release work of removing, despawning and unloading textures must be the same for one dialog and for many. Copying that block into a second method invites drift. So I pull it into a private helper that takes the dialog as a parameter and have both `HideAndRunCallback` and the new worker call it. Inside `HideAndRunCallback` the texture loop is guarded by `_currentDialog != null` and reads `_currentDialog`. By that point `dialog` is known to be non-null and equal to `_currentDialog`, so the guard is always true. Reading the textures from the `dialog` parameter instead gives exactly the same result. The helper keeps the same order: remove from the list, despawn if spawned, `UnloadUnusedAssets`, unload each non-null texture, `UnloadUnusedAssets` again. The single-dialog path therefore behaves as it does now.

The comment that says `_currentDialog` has not been reassigned yet, so these are the closing dialog's textures, stops making sense once the loop reads from the parameter, so it goes away with the code it explains. The `_currentDialog` field comment says only this dialog may be hidden. That becomes half true: it is still the only dialog that can be hidden on its own, but the new call closes every dialog. I reword it to say that. The header comment at the top of the class lists what the public calls do, so it gets a sentence about closing the whole stack. The summary on `HideAndRunCallback` keeps its example, since that method's behaviour does not change.

I also considered a less invasive approach: let the new method call `HideAndRunCallback` in a loop and pass the callback only on the last call. That still replays every intermediate walk-in, because `HideAndRunCallback` starts `ExecuteWalkIn` whenever the list is non-empty afterwards. Avoiding those walk-ins is half the point. Adding a flag to `HideAndRunCallback` to suppress the walk-in would also work, but it would tangle a one-dialog method with a many-dialog concern. A separate loop over a shared release helper is cleaner.

On edge cases, each pass of the loop calls `Remove` on the list, so the count strictly decreases and the loop ends even if something odd, such as the same instance listed twice, were ever on the stack. `Remove` takes the first occurrence, which in that odd case is lower down, but the next pass would pick up the remaining copy. The despawn stays guarded by `IsSpawned`, as it is now. If a dialog's `WalkOut` itself calls `Hide`, that call sees the dialog as current and would close it first. The loop would then pick up whatever is left at the top, which is still correct, though I expect no dialog probably does that. The callback runs after `_currentDialog` is null, so a callback that immediately calls `Show` starts from an empty stack. That mirrors the existing guarantee that callbacks see the updated stack.

The new call behaves like `Show` if it is used before `InitDialog` has run one frame after `Start`: `_listDialogShowing` is still null and it throws. That is a pre-existing limitation shared by `Show`. It is not something this feature should quietly paper over in one method only.

Callers of `Show`, `Hide`, `Hide(dialog)`, `HideAndRun` and `CurrentDialog` keep their signatures and behaviour, so the existing uses across the views and dialogs compile and behave as before. Nothing stored or sent over the network is involved.

A test should pin down several things. With [A, B, C] open, the new call leaves `CurrentDialog()` null and the list empty. `WalkOut` is invoked on C, B and A in that order, `WalkIn` is never invoked, and each dialog's listed textures are unloaded. The callback runs exactly once and observes a null current dialog. With nothing open, the callback still runs and nothing throws. A regression check on plain `Hide()` with [A, B] should confirm that B is despawned, A walks in and becomes current, and B's textures are unloaded, just as today.

@@ -4,6 +4,8 @@
  * Static methods route every call to the singleton instance I. ShowDialog pushes a dialog and
  * walks it in. HideAndRunCallback walks out and despawns the top dialog, frees its listed
  * textures, then walks the one beneath back in before running an optional callback.
+ * HideAll and HideAllAndRun close every open dialog from the top down without walking any of
+ * them back in, then run an optional callback once the stack is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// </summary>
     private List<BaseDialog> _listDialogShowing;
     /// <summary>
-    /// The top of _listDialogShowing, or null when nothing is open; only this dialog may be hidden.
+    /// The top of _listDialogShowing, or null when nothing is open; only this dialog may be hidden
+    /// on its own, while HideAll closes every open dialog.
     /// </summary>
     private BaseDialog _currentDialog;
     private SpawnPool _dialogPool;
@@ -131,6 +134,23 @@
     }
 
     /// <summary>
+    /// Closes every open dialog, top first, without replaying the walk-in of the ones beneath.
+    /// </summary>
+    public static void HideAll()
+    {
+        HideAllAndRun(null);
+    }
+
+    /// <summary>
+    /// Same as HideAll, then runs the callback once, after the stack is empty and
+    /// CurrentDialog() returns null.
+    /// </summary>
+    public static void HideAllAndRun(System.Action callback)
+    {
+        I.HideAllAndRunCallback(callback);
+    }
+
+    /// <summary>
     /// Example: with [A, B] open, hiding B walks B out, despawns it and walks A back in; hiding A
     /// instead only logs errors and leaves both open, and the callback does not run.
     /// </summary>
@@ -149,38 +169,62 @@
         // Unity runs a coroutine up to its first yield inside StartCoroutine, so WalkOut is called
         // now, while _currentDialog is still the dialog being hidden.
         StartCoroutine(ExecuteWalkOut());
+        ReleaseDialog(dialog);
+        // The dialog beneath becomes current again and replays its walk-in.
+        if (_listDialogShowing.Count > 0)
+        {
+            _currentDialog = _listDialogShowing[_listDialogShowing.Count - 1];
+            StartCoroutine("ExecuteWalkIn");
+        }
+        else
+        {
+            _currentDialog = null;
+        }
+        // The callback runs only after _currentDialog points to the new top, so code in it that
+        // calls Show or Hide sees the updated stack.
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Example: with [A, B, C] open, walks out and despawns C, then B, then A, leaves
+    /// _currentDialog null and runs the callback once; no dialog walks back in.
+    /// </summary>
+    void HideAllAndRunCallback(System.Action callback)
+    {
+        while (_listDialogShowing.Count > 0)
+        {
+            // ExecuteWalkOut reads _currentDialog, so point it at the dialog being closed first.
+            _currentDialog = _listDialogShowing[_listDialogShowing.Count - 1];
+            StartCoroutine(ExecuteWalkOut());
+            ReleaseDialog(_currentDialog);
+        }
+        _currentDialog = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Removes the dialog from the stack, despawns it and frees its listed textures.
+    /// </summary>
+    private void ReleaseDialog(BaseDialog dialog)
+    {
         _listDialogShowing.Remove(dialog);
         if(_dialogPool.IsSpawned(dialog.gameObject.transform)) 
             _dialogPool.Despawn(dialog.gameObject.transform);
         Resources.UnloadUnusedAssets();
-        // _currentDialog has not been reassigned yet, so these are the closing dialog's textures.
-        if (_currentDialog != null)
-        {
-            for (int i = 0; i < _currentDialog.texturesUnloadWhenDestroy.Count; i++)
+        for (int i = 0; i < dialog.texturesUnloadWhenDestroy.Count; i++)
+        {
+            if (dialog.texturesUnloadWhenDestroy[i] != null)
             {
-                if (_currentDialog.texturesUnloadWhenDestroy[i] != null)
-                {
-                    Resources.UnloadAsset(_currentDialog.texturesUnloadWhenDestroy[i]);
-                }
+                Resources.UnloadAsset(dialog.texturesUnloadWhenDestroy[i]);
             }
-            Resources.UnloadUnusedAssets();
-        }
-        // The dialog beneath becomes current again and replays its walk-in.
-        if (_listDialogShowing.Count > 0)
-        {
-            _currentDialog = _listDialogShowing[_listDialogShowing.Count - 1];
-            StartCoroutine("ExecuteWalkIn");
-        }
-        else
-        {
-            _currentDialog = null;
-        }
-        // The callback runs only after _currentDialog points to the new top, so code in it that
-        // calls Show or Hide sees the updated stack.
-        if (callback != null)
-        {
-            callback();
-        }
+        }
+        Resources.UnloadUnusedAssets();
     }
 
     public static BaseDialog CurrentDialog()
